The authorize button and the disable button each carry their own copy of the elevated relaunch: start the elevated process, close the window on success, and show a message if it fails. Only the arguments and the failure dialog differ. Keep one relaunch flow, so both buttons stay consistent, while keeping each button's current arguments and error dialog exactly as they are.

Two places in the form do the same thing. The disable button's click handler holds a compact try block: it calls `Program.RelaunchElevated("--disable")`, then `Close()`, and on any exception shows `MessageBox.Show(ex.Message, Text)`. `Authorize` builds its argument string, then repeats the same try, relaunch, close and catch sequence. Its failure dialog is richer: it puts the "No se pudo obtener la autorización de Windows." prefix before the message and adds an OK button and an error icon. The important rule is that `Close` runs only when the relaunch does not throw. That rule is written twice and explained in a comment only once. If one copy changes, for example to close first, the two buttons would quietly drift apart.

I want one private method that takes the argument string and a callback that reports the failure. It runs the relaunch, then closes, and passes the caught exception to the callback. I considered a single helper with an optional prefix string. That would still need the helper to pick between two `MessageBox.Show` overloads, because the disable dialog has no icon and no buttons argument. That hides a real difference behind a null check. A callback leaves each button's dialog visible at its own call site, and the shared part stays purely the control flow. `MessageBox.Show` returns a `DialogResult`, but an expression lambda that discards it still converts to `Action<Exception>`, so both call sites stay one-liners.

Behaviour must not change. With permanent and media consent both checked, `Authorize` passes "--setup permanent --media-consent" today and will pass the same string to the helper. With temporary and no consent it passes "--setup temporary" in both cases. The disable button still passes "--disable". On an exception the window stays open in both paths, and each path shows exactly the text, title and icon it shows now. The comment about `Close` running only after a successful relaunch moves to the helper, where that rule now lives. A shorter note stays at the disable handler about its bare message.

A test, if the form is ever exercised, should check two things. A throwing relaunch must leave the form open and call the given reporter once with the exception. A successful relaunch must close the form and never call the reporter.

@@ -93,13 +93,8 @@
         {
             root.Controls.Add(LabelOf("Soporte permanente configurado", 10F, Color.FromArgb(55, 216, 133), FontStyle.Bold));
             var disable = ButtonOf("Deshabilitar soporte", true);
-            disable.Click += (_, _) =>
-            {
-                // Close only runs if the relaunch did not throw. On failure the window stays open
-                // and shows the message under the form title.
-                try { Program.RelaunchElevated("--disable"); Close(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message, Text); }
-            };
+            // On failure the window stays open and shows the bare message under the form title.
+            disable.Click += (_, _) => RelaunchAndClose("--disable", ex => MessageBox.Show(ex.Message, Text));
             root.Controls.Add(disable);
         }
         Controls.Add(root);
@@ -110,15 +105,25 @@
         // Builds arguments such as "--setup permanent --media-consent". Media consent is passed
         // only when its box is checked.
         var mode = _permanent.Checked ? "permanent" : "temporary";
+        RelaunchAndClose("--setup " + mode + (_mediaConsent.Checked ? " --media-consent" : ""),
+            ex => MessageBox.Show("No se pudo obtener la autorización de Windows.\n\n" + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error));
+    }
+
+    /// <summary>
+    /// Close only runs if the relaunch did not throw. On failure the window stays open and the
+    /// exception goes to <paramref name="reportFailure"/>.
+    /// </summary>
+    private void RelaunchAndClose(string arguments, Action<Exception> reportFailure)
+    {
         try
         {
-            Program.RelaunchElevated("--setup " + mode + (_mediaConsent.Checked ? " --media-consent" : ""));
+            Program.RelaunchElevated(arguments);
             Close();
         }
         catch (Exception ex)
         {
-            MessageBox.Show("No se pudo obtener la autorización de Windows.\n\n" + ex.Message,
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            reportFailure(ex);
         }
     }
 
